The row test in the form builder suite says that copying a row gives a new one with the same values, but it compares only title and amount and counts item rows. A copy that lost its tags, or an accepted single-cell write that stored nothing, would still pass. Deleting a row is checked for leftover tags but not leftover items. Please have the suite read rows back complete with tags and items after edits, cell writes and copies, and cover restoring a backup of a form with such fields. These values live in side tables, where losses go unnoticed.

The row test works on a form whose tags and items are not stored in the form's own table. The comment beside the count query says it outright: multi-row and multi-select values live in side tables named after the form's table plus the control, keyed by a column ending in "-FK". Copying or deleting a whole row therefore has to happen in three tables, and a check that looks only at the main one sees a third of the work.

The copy step shows the gap best. After row 1 is copied, the present lines compare `[field-1]` and `[field-2]` of the main table and then count the rows of the `-field-4` side table under keys 1 and 3, expecting 2. Suppose the copy carries the title, amount and item but forgets the tags. The main table still reads "pencils|7" twice, the count is still 2, and the test passes. The count does not even say which row owns which item, because two items under row 1 and none under row 3 also add up to 2.

The single-cell write has a similar hole. The request that sets `[id1].[field-2]` of row 2 to 4 is checked for an OK status, and the unknown column is checked for its description, but the stored amount is never read. Row 2 is deleted a few lines later, so the final comparison cannot reveal it either. An endpoint that answers OK and writes nothing goes through unharmed.

I want one way to read a row back in full. `Details` asks the same getData endpoint the test already uses and flattens the answer to title, tags and items joined by pipes, in the spirit of the pipe-joined strings the file header describes. For row 1 after its edit that is "pencils|t7|red", which says everything the three separate assertions on the title, the tag list and the item list say today. I can then ask the same of row 2, which should still be "ink|t3|black", so an edit that spills over to another row is caught as well.

The present assertions pick controls by position, index 2 for the tags and 3 for the items. That would tie the helper to one design. Selecting by path instead, through `dropdown.listValue` and `multiRowForm.rows`, lets it serve any form with such controls in whatever order, and Json.NET's `SelectTokens` simply yields nothing for controls that lack those parts. The title stays the first control, which both designs respect. The price is that two multi-select controls on one form would be merged into one list; neither form here has two, so I accept that.

Tags and items are sorted before they are joined. A row holding red and blue reads as "blue,red" whatever order the server returns them in. I do not want a test about lost values to start failing over an order nobody has promised. The existing comparisons on this row involve a single tag and a single item, so sorting gives nothing away there.

I leave the amount out of the flattened string. It is a plain column that the `Rows` helper already reads, and its shape in the getData answer is something I would have to guess. After the cell write I compare the main table directly: "pencils|7" and "ink|4". If the write were silently dropped, the second entry would come back as "ink|3" and fail, whereas the present lines accept it. Reading row 2 through `Details` at the same point also shows that writing one cell leaves its tag and item alone.

For the copy, `Details` on row 3 must give "pencils|t7|red". With the forgotten-tags example above it would give "pencils||red", so the mismatch names the missing part in the assertion message itself. This check sits before row 2 is deleted, so a failure points at the copy and not at the delete. The existing count stays as it is, since it still confirms how the side table is keyed.

Of the side tables, the delete step checks only that `-field-3` has no rows left under key 2. Row 2 also owns the item "black", and nothing asks whether that went away. I add the same query for `-field-4`. An orphaned item would probably never show on the form, which is exactly why it deserves a direct look at the table.

Backups are the other operation that must carry the side tables along. I give them a test of their own with a small form of title, tags and items. Row 1 starts as "pens|office|blue,red" and row 2 as "ink|print|black". After the backup, row 1 is edited so that it loses blue and gains green, reading "pencils|school|green,red", and row 2 is deleted. Restoring has to bring both original strings back. Asserting the edited state first matters, because otherwise an edit that did nothing would make the restore look right.

The same test counts the tables whose names start with the form's table name and a hyphen, once before the backup and once after the backup is deleted. Comparing with zero would be wrong here, as the form's own side tables match that pattern. I keep this separate from `BacksUpAndRestoresFormData`, so that a failure tells at once whether plain rows or side tables are at fault.

Whether the server restores side tables correctly is something I infer from what a backup is for, and it still has to be confirmed by running the suite; if that test fails, the fault is probably in the restore and not in the expectation. The deleted item id 2 for blue rests on ids being handed out in the order items are added, which the row test already relies on when it removes blue by the same id. Last, the file header describes how rows are read back, so it gets a sentence about the single-row form too.

@@ -5,7 +5,8 @@
  * a row while any other value edits that row. Each test signs in, creates its own forms, users and
  * roles under distinct names, and checks the answers, the stored rows and the error texts
  * returned. Rows are read back in _id order and flattened into pipe-joined strings so whole tables
- * compare as one array.
+ * compare as one array. Details reads a single row back together with its tags and items, which
+ * are kept in side tables.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -83,6 +84,20 @@
         /// Each form stores its rows in its own table, whose name is read from tbl_Forms.
         /// </summary>
         static string Table(int form) => (string)Site.Scalar("select TableName from tbl_Forms where Id = " + form);
+
+        /// <summary>
+        /// Reads one row back through getData and flattens it to title|tags|items, such as
+        /// "pens|office|blue,red". The title is the form's first control. Tags and items come from
+        /// its multi-select and multi-row controls, sorted since their order is not checked.
+        /// </summary>
+        static string Details(HttpClient client, int form, int rowId)
+        {
+            var answer = Site.Get(client, "api/FormsSubmit/getData/" + form + "?rowId=" + rowId, out var status);
+            Assert.True(status == HttpStatusCode.OK, answer?.ToString());
+            var controls = answer["model"]["controls"];
+            string Sorted(string path) => string.Join(",", controls.SelectTokens(path).Select(m => (string)m).OrderBy(m => m));
+            return (string)controls[0]["value"] + "|" + Sorted("[*].dropdown.listValue[*]") + "|" + Sorted("[*].multiRowForm.rows[*][0].value");
+        }
 
         /// <summary>
         /// Reads rows through the site's query endpoint rather than the database, in _id order.
@@ -177,12 +192,9 @@
                 // Edits row 1 to pencils and 7, which turns its tag into t7. It removes sub-row 2
                 // (blue, added with pens) and adds no items, so only red stays under row 1.
                 Submit(admin, id, Row("pencils", "7", 1, new[] { 2 }));
-                // The controls come back in design order: index 0 is the title, 2 the tags and 3
-                // the items.
-                var row = Site.Get(admin, "api/FormsSubmit/getData/" + id + "?rowId=1", out status)["model"]["controls"];
-                Assert.Equal("pencils", (string)row[0]["value"]);
-                Assert.Equal(new[] { "t7" }, row[2]["dropdown"]["listValue"].Select(m => (string)m));
-                Assert.Equal(new[] { "red" }, row[3]["multiRowForm"]["rows"].Select(r => (string)r[0]["value"]));
+                // Row 2 keeps the title, tag and item it was added with.
+                Assert.Equal("pencils|t7|red", Details(admin, id, 1));
+                Assert.Equal("ink|t3|black", Details(admin, id, 2));
 
                 // SubmitCell writes one column of one row, named as [id1].[column]. A column the
                 // form lacks is answered with a description instead.
@@ -190,16 +202,22 @@
                 Assert.Equal(HttpStatusCode.OK, status);
                 Assert.Equal("Invalid Column Name", (string)Site.Post(admin, "api/FormsSubmit/SubmitCell/" + id, new { uniquename = "[id1].[nope]", rowId = 2, value = "4" }, out status)["desc"]);
 
+                // The accepted write changed the amount of row 2 and nothing else.
+                Assert.Equal(new[] { "pencils|7", "ink|4" }, Rows(admin, id, "[field-1], [field-2]"));
+                Assert.Equal("ink|t3|black", Details(admin, id, 2));
+
                 // Copying row 1 adds row 3 with the same values, and row 2 is then deleted. That
                 // leaves two pencils|7 rows.
                 Assert.True((bool)Site.Post(admin, "api/FormsSubmit/Copy/" + id, 1, out status)["success"]);
+                Assert.Equal("pencils|t7|red", Details(admin, id, 3));
                 Assert.True((bool)Site.Post(admin, "api/FormsSubmit/Delete/" + id, 2, out status)["success"]);
                 Assert.Equal(new[] { "pencils|7", "pencils|7" }, Rows(admin, id, "[field-1], [field-2]"));
                 // Multi-row and multi-select values live in side tables named after the form's
                 // table plus the control, keyed by the "-FK" column. Row 1's red and its copy
                 // under row 3 make 2.
                 Assert.Equal(2, (int)Site.Scalar("select count(*) from [" + Table(id) + "-field-4] where [" + Table(id) + "-FK] in (1, 3)"));
-                // Deleting row 2 also removed its tag rows.
+                // Deleting row 2 also removed its item and tag rows.
+                Assert.Equal(0, (int)Site.Scalar("select count(*) from [" + Table(id) + "-field-4] where [" + Table(id) + "-FK] = 2"));
                 Assert.Equal(0, (int)Site.Scalar("select count(*) from [" + Table(id) + "-field-3] where [" + Table(id) + "-FK] = 2"));
             }
         }
@@ -323,6 +341,52 @@
         }
 
         [Fact]
+        public void RestoresTheTagsAndItemsOfABackup()
+        {
+            using (var admin = Site.SignIn("admin", "admin"))
+            {
+                var id = SaveForm(admin, new
+                {
+                    name = "f-backup-items",
+                    controls = new object[]
+                    {
+                        new { name = "field-1", label = "Title", type = 1 },
+                        new { name = "field-2", label = "Tags", type = 4, dropdown = new { multiSelectDropdown = true } },
+                        new { name = "field-3", label = "Items", type = 13, multiRowForm = new { rows = new[] { new object[] { new { name = "field-1", label = "Item", type = 1 } } } } }
+                    }
+                });
+                object Row(string title, string tag, int rowId = 0, int[] deleted = null, params string[] items) => new
+                {
+                    controls = new object[]
+                    {
+                        new { name = "field-1", value = title, rowId },
+                        new { name = "field-2", rowId, dropdown = new { listValue = new[] { tag } } },
+                        new { name = "field-3", rowId, multiRowForm = new { deletedIds = deleted, rows = items.Select(i => new[] { new { name = "field-1", value = i } }) } }
+                    }
+                };
+                Submit(admin, id, Row("pens", "office", 0, null, "red", "blue"));
+                Submit(admin, id, Row("ink", "print", 0, null, "black"));
+                // The form's own side tables match this pattern too, so the count is compared
+                // with the one before the backup.
+                int SideTables() => (int)Site.Scalar("select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME like @t", new SqlParameter("t", Table(id) + "-%"));
+                var before = SideTables();
+                var backup = (int)Site.Post(admin, "api/FormBackups/Backup/" + id, "", out var status)["id"];
+
+                // Row 1 loses blue (sub-row 2) and gains green, and row 2 is deleted.
+                Submit(admin, id, Row("pencils", "school", 1, new[] { 2 }, "green"));
+                Assert.Equal("pencils|school|green,red", Details(admin, id, 1));
+                Assert.True((bool)Site.Post(admin, "api/FormsSubmit/Delete/" + id, 2, out status)["success"]);
+
+                Site.Post(admin, "api/FormBackups/Restore/" + backup, "", out status);
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal("pens|office|blue,red", Details(admin, id, 1));
+                Assert.Equal("ink|print|black", Details(admin, id, 2));
+                Site.Post(admin, "api/FormBackups/Delete/" + backup, "", out status);
+                Assert.Equal(before, SideTables());
+            }
+        }
+
+        [Fact]
         public void BacksUpAndRestoresFormData()
         {
             using (var admin = Site.SignIn("admin", "admin"))
